The user-data folder that the dedicated server takes from the engine library can depend on the process's working directory. If the server bin is given as a relative path and the working directory changes before the lazy lookup runs, the library is sought in the wrong place. If the library itself answers with an empty or relative path, that answer is handed on as if it were a real folder. The lookup should keep to the library found at install time, and an answer that is not an absolute path should lead to the built-in default, with a console line saying so.

Install builds the library path with a plain Path.Combine of serverBin and the dll name, and checks that the file exists. The comment above the method says that the resolver is lazy: the library is loaded only when the resolver is invoked. So there are two moments at which the path matters, and nothing ties them together. If serverBin is relative, the combined path is relative too, and each use of it is read against whatever the working directory is at that moment. The existence check can pass for one file while the later load looks for another.

The second weakness is at the other end of Resolve. The result of getFullPath.Invoke is cast with "as string" and returned directly. The method's own comment says that every null makes the caller fall back to its default, so null is the only way to signal that there is no good answer. An empty string or a relative path is not null, and therefore passes as a success. A helper that builds its path on a base folder the account does not have could probably produce such a value. Both problems have the same root: a location that ought to be fixed is left to the working directory.

For the library I make the path absolute where it is first composed, before the existence check, so the check and the later load talk about the same file. With serverBin "bin" and a working directory of /srv/game, libraryDll is "bin/TaleWorlds.Library.dll" today; if the directory is /srv/other when the resolver runs, that name points under /srv/other/bin. With the new line it is "/srv/game/bin/TaleWorlds.Library.dll" from the start, and a later change of directory has no effect. Doing this inside Resolve instead would be too late, because by then the directory that gave the relative path its meaning may be gone.

For the answer I test with Path.IsPathFullyQualified rather than Path.IsPathRooted. On Windows a path such as "\data\user" counts as rooted but still depends on the current drive, which is the same kind of ambiguity I want to close. The stricter test also rejects the empty string, so no separate check is needed for it. I do not turn a relative answer into an absolute one, tempting as that is: it would invent a folder under the working directory and hide the fact that the engine has no proper location, while the built-in default already exists for that case.

Concretely, if the helper answers "data/user", the present code returns "data/user" and the caller takes it for the folder. The new code returns null and writes a console line that quotes the rejected value. If it answers "/home/op/docs" on a Unix system, both versions return that string unchanged; I do no trimming or normalising. A null result, or one that is not a string, still comes back as null without a message, since the new condition only looks at non-null values. The message matters because the server now settles on a different folder from the one the library named, and an operator should be able to see why.

One limit remains: if the helper expands a relative path by itself before returning it, the answer looks absolute and cannot be told apart from a good one here. Install keeps its signature, so the launch plan's EngineUserData.Install(serverBin) call stays as it is, and an absolute serverBin still leads to the same library. The comments on the class and on Resolve list the reasons for falling back and which of them are logged, so they have to mention the unusable answer as well.

A test should install with a relative bin directory, change the working directory, invoke the resolver and expect the library from the first location to be used. With a small stand-in library whose helper returns a chosen string, it should also pin that an empty and a relative answer give null, and that an absolute answer comes back character for character.

@@ -4,13 +4,15 @@
 
 /// <summary>Resolves the engine's user-data folder through the dedicated bin's
 /// TaleWorlds.Library, by reflection, and installs that resolver for the dedicated
-/// server. If the library is missing or the lookup fails, the built-in default is
-/// used.</summary>
+/// server. If the library is missing, the lookup fails or its answer is not an absolute
+/// path, the built-in default is used.</summary>
 internal static class EngineUserData
 {
     /// <summary>
     /// The first resolver installed wins, and a missing library leaves the built-in default in
     /// place. The resolver is lazy: the library is loaded only when the resolver is invoked.
+    /// Which file that is gets settled here, so a relative <paramref name="serverBin"/> is read
+    /// against the working directory of this call and not against a later one.
     /// </summary>
     public static void Install(string serverBin)
     {
@@ -18,7 +20,9 @@
         {
             return;
         }
-        string libraryDll = Path.Combine(serverBin, "TaleWorlds.Library.dll");
+        // Absolute from the start: the resolver runs later, possibly under another working
+        // directory, and must load the same file that is checked for here.
+        string libraryDll = Path.GetFullPath(Path.Combine(serverBin, "TaleWorlds.Library.dll"));
         if (!File.Exists(libraryDll))
         {
             return;
@@ -27,8 +31,9 @@
     }
 
     /// <summary>
-    /// Returns null both when a type or method is absent and when anything throws; only the
-    /// exception case is logged. Every null means the caller falls back to its default.
+    /// Returns null when a type or method is absent, when the engine gives no path or one that
+    /// is not absolute, and when anything throws. Only a path that is not absolute and an
+    /// exception are logged. Every null means the caller falls back to its default.
     /// </summary>
     static string? Resolve(string libraryDll)
     {
@@ -52,7 +57,17 @@
             // An empty file name in the User folder resolves to the folder itself.
             var directory = Activator.CreateInstance(directoryType, new object[] { Enum.Parse(fileTypeEnum, "User"), String.Empty });
             var filePath = Activator.CreateInstance(filePathType, new object?[] { directory, String.Empty });
-            return getFullPath.Invoke(helper, new object?[] { filePath }) as string;
+            var folder = getFullPath.Invoke(helper, new object?[] { filePath }) as string;
+
+            // An empty or relative answer names no fixed folder: it would end up wherever the
+            // working directory happens to be. A path that is merely rooted is not enough
+            // either, since on Windows it still depends on the current drive.
+            if (folder != null && !Path.IsPathFullyQualified(folder))
+            {
+                Console.WriteLine("[BannerlordCoopServer] the engine's user-data folder is not an absolute path (\"" + folder + "\") — using the built-in default");
+                return null;
+            }
+            return folder;
         }
         catch (Exception exception)
         {
